The contact details class spells the same things out several times over. Its three entry lists are created with identical settings repeated for each one, copying an instance walks each list in its own near-identical loop, and both constructors carry the same set-up steps. Anyone changing how lists are set up or copied has to make the same change in three places, and a missed one would go unnoticed. Each of these rules should be stated once. Callers must see no difference: element names, list settings, entry order and the independence of copies all stay as they are.

The class holds three lists, of phone, email and website entries, and treats them identically. Init builds each one with the element name followed by the same four arguments: an empty string, 0, -1 and false. Those are probably the namespace, the lower and upper occurrence bounds and an option flag, but whatever they mean, they are one decision written three times. Clone repeats itself in the same way, with three foreach loops that differ only in the entry type and the field. The parameterless constructor also repeats the body of the one that takes an element name.

None of this misbehaves today. The weakness is that nothing ties the copies together. If somebody changes -1 to a real limit for phones and forgets websites, the code still compiles and the lists quietly differ. In Clone the risk is worse: a loop that adds the entry itself instead of its clone would make a copy share objects with its source, and the comment explaining that rule sits above the first loop only.

I want two small private generic helpers, one that creates an empty list for a given element name and one that clones every entry of one list into another. Init and Clone then read as one line per list, and the comment about cloning instead of sharing moves to the single statement it describes. Both helpers can be static, since they work only on their arguments. For the constructors, the parameterless one can chain to the other with the name "Communications".

I considered having Clone create fresh lists and assign them, but the new instance already has three empty lists from its constructor, so filling those keeps Clone closer to what it does now. I also considered a shared helper in the base class, which might serve sibling classes too. That would widen the change to types I have no reason to touch here, so private methods are the better fit. The lists stay separate fields, because callers add to PhoneInfo, EmailInfo and WebsiteInfo individually on a party's Communications, and those properties must keep their types.

The helpers need a constraint on the entry type. XmlObjectBase is the natural one: it is the runtime's own base type for these objects, and it should supply the Clone method that the entries override. The collection type probably asks for nothing stricter, but that has to be confirmed by building against the runtime library. Clone returns object, so the cast to the entry type remains, now written once as a cast to T.

Take an instance made with new Communications() that has two phone entries, one email entry and no website entries. At present the constructor sets _elementName to "Communications" and calls Init, and Clone runs its loops two, one and zero times. With the chained constructor the name is set to the same value and Init still runs exactly once, and the shared method makes the same two, one and zero passes, adding clones in source order. An instance made with new Communications("Contact") is cloned through the same constructor as before, so its copy keeps the name "Contact".

Chaining deserves a moment's care because Init is an override that runs during construction. If the parameterless constructor kept its own call as well, every list would be built twice, so its body has to be empty. The summary at the top of the file says both constructors set the name and then call Init; that is only indirectly true once one delegates to the other, so I reword it.

A test should pin the things this could disturb. Both ways of constructing should give three empty lists and an id marked not valid. A clone of an instance with several phones should have the same count in the same order, with no entry being the same object as its source, and the same should hold for emails and websites. Adding an entry to the copy's list should leave the source's count alone. Serialising an instance with one entry of each kind before and after would confirm that the element names reach the lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a party's contact details as three repeatable lists of phone, email and website entries,
- * plus an optional id attribute. Both constructors set the element name and then call Init, which
- * resets every field. A new instance therefore starts with an empty id marked not valid and three
+ * plus an optional id attribute. The parameterless constructor hands the default element name to
+ * the other one, which sets the name and then calls Init to reset every field. A new instance
+ * therefore starts with an empty id marked not valid and three
  * empty lists. Clone builds a new instance through the same constructor and fills its lists with
  * clones of each entry, so the copy shares no entry objects with the source.
  */
@@ -20,9 +21,7 @@
         protected XmlObjectCollection<EmailInfo> m_EmailInfo;
         protected XmlObjectCollection<WebsiteInfo> m_WebsiteInfo;
 
-        public Communications() {
-            _elementName = "Communications";
-            Init();
+        public Communications() : this("Communications") {
         }
 
         public Communications(string elementName) {
@@ -34,27 +33,35 @@
             Registration.iRegistrationIndicator = 0;
             m_Id = "";
             m_IsValidId = false;
-            m_PhoneInfo = new XmlObjectCollection<PhoneInfo>("PhoneInfo", "", 0, -1, false);
-            m_EmailInfo = new XmlObjectCollection<EmailInfo>("EmailInfo", "", 0, -1, false);
-            m_WebsiteInfo = new XmlObjectCollection<WebsiteInfo>("WebsiteInfo", "", 0, -1, false);
+            m_PhoneInfo = CreateEntryList<PhoneInfo>("PhoneInfo");
+            m_EmailInfo = CreateEntryList<EmailInfo>("EmailInfo");
+            m_WebsiteInfo = CreateEntryList<WebsiteInfo>("WebsiteInfo");
+        }
+
+        /// <summary>
+        /// Creates an empty entry list. All contact lists share the same settings and differ only
+        /// in entry type and element name.
+        /// </summary>
+        private static XmlObjectCollection<T> CreateEntryList<T>(string entryElementName) where T : XmlObjectBase {
+            return new XmlObjectCollection<T>(entryElementName, "", 0, -1, false);
         }
 
         public override System.Object Clone() {
             Communications o = new Communications(_elementName);
             o.m_Id = m_Id;
             o.m_IsValidId = m_IsValidId;
-            // Each entry is cloned rather than added by reference, so editing the copy's entries
-            // leaves this object's entries untouched.
-            foreach(PhoneInfo oLocalPhoneInfo in m_PhoneInfo) {
-                o.m_PhoneInfo.Add((PhoneInfo) oLocalPhoneInfo.Clone());
+            CloneEntries(m_PhoneInfo, o.m_PhoneInfo);
+            CloneEntries(m_EmailInfo, o.m_EmailInfo);
+            CloneEntries(m_WebsiteInfo, o.m_WebsiteInfo);
+            return o;
+        }
+
+        private static void CloneEntries<T>(XmlObjectCollection<T> source, XmlObjectCollection<T> target) where T : XmlObjectBase {
+            // Each entry is cloned rather than added by reference, so editing the target's entries
+            // leaves the source's entries untouched.
+            foreach(T entry in source) {
+                target.Add((T) entry.Clone());
             }
-            foreach(EmailInfo oLocalEmailInfo in m_EmailInfo) {
-                o.m_EmailInfo.Add((EmailInfo) oLocalEmailInfo.Clone());
-            }
-            foreach(WebsiteInfo oLocalWebsiteInfo in m_WebsiteInfo) {
-                o.m_WebsiteInfo.Add((WebsiteInfo) oLocalWebsiteInfo.Clone());
-            }
-            return o;
         }
 
         protected override string TargetNamespace {
